Loading a map with a day-night variant only works when the variant's own name has no underscore. Asking for forest_late_night never finds the late_night cycle stored with forest, so the whole name is treated as a map. Such variants should load like any other. Names that already resolve to a variant, and maps saved under their full name, must keep loading as they do today.

LoadMap takes a single string that may carry a day-night suffix, and it has to guess where the map name ends and the variant begins. At present it guesses once, at the last underscore. That is right for a map whose own name has underscores and whose variant is one word, but wrong as soon as the variant itself has two words. Nothing tells anyone that such a variant name is unsupported; the lookup simply misses and the full name goes on as the map name.

Take forest_late_night, with forest/daynightcycle_late_night.json on disk. Today variant becomes _night and trueMap becomes forest_late, so the only file tested is forest_late/daynightcycle_night.json. It is absent, DayNightVariant stays empty and worldData stays forest_late_night, which probably ends in a failed load because no such map exists. With the new lookup the split at index 11 is tried first and misses, then the split at index 6 tests forest/daynightcycle_late_night.json, finds it, and leaves worldData as forest with the variant _late_night. For forest_night there is only the split at index 6, so the result is the same as now: map forest, variant _night.

I considered switching to the first underscore, but that just moves the fault: a map called old_forest with a night variant would be cut into old and _forest_night. The name alone cannot settle the question; only the files can. So I walk the underscores from right to left and accept the first split whose cycle file exists. Starting from the right matters, because every name that resolves to a variant today does so at the last underscore, and that candidate still wins.

The one place where extra splits could change a working load is a map really saved as forest_late_night.fxmap beside a forest map that has a late_night cycle. Today the full name is loaded. To keep that, I check for a map file under the full name before considering any split other than the last, and stop if there is one. I leave the last split ahead of that check, since it takes precedence today even when a full-name map exists. A name with no underscore gives a starting index of -1, the loop never runs, and nothing is stripped. A leading underscore still yields an empty map part, as it does now.

The search fits better in a small private helper that returns the split index, or -1, so LoadMap only applies the outcome; its signature is unchanged and BattleEvent can go on passing its map name. The comment about the suffix has to describe the new order. A test should pin down four cases: a one-word variant, a two-word variant, a two-word variant shadowed by a map saved under the full name, and a name where both splits have a cycle file, in which the rightmost must win.

@@ -84,6 +84,26 @@
         }
 
         /// <summary>
+        /// Index of the underscore that separates the map from its day-night variant, or -1 when
+        /// the name has no variant. The rightmost underscore with a matching cycle file wins.
+        /// </summary>
+        private static int FindVariantSplit(string mapName)
+        {
+            int last = mapName.LastIndexOf('_');
+            for (int i = last; i >= 0; i--)
+            {
+                if (mapName[i] != '_') continue;
+
+                // A map saved under the full name goes before any split but the last one.
+                if (i != last && System.IO.File.Exists(BelroTo.GetMapPath(mapName + ".fxmap"))) break;
+
+                if (System.IO.File.Exists(BelroTo.GetMapPath(mapName.Substring(0, i) + "/daynightcycle" + mapName.Substring(i) + ".json")))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// worldData is a map name resolved through BelroTo.GetMapPath, or one of the special names
         /// generate and blank.
         /// </summary>
@@ -106,17 +126,15 @@
 
             // The suffix keeps its underscore: forest_night gives the variant _night and the map
             // forest. The variant is used only if forest/daynightcycle_night.json exists;
-            // otherwise the full name forest_night is loaded as it is.
-            if (worldData.Contains("_"))
-            {
-                string variant = worldData.Substring(worldData.LastIndexOf("_"));
-                string trueMap = worldData.Substring(0, worldData.LastIndexOf("_"));
-                if (System.IO.File.Exists(BelroTo.GetMapPath(trueMap + "/daynightcycle" + variant + ".json")))
-                {
-                    Engine.Log(LogType.Info, "found day night cycle variant " + variant);
-                    worldData = trueMap;
-                    SuperKludge.DayNightVariant = variant;
-                }
+            // otherwise the full name forest_night is loaded as it is. The variant may contain
+            // underscores itself, as in forest_late_night.
+            int split = FindVariantSplit(worldData);
+            if (split >= 0)
+            {
+                string variant = worldData.Substring(split);
+                Engine.Log(LogType.Info, "found day night cycle variant " + variant);
+                worldData = worldData.Substring(0, split);
+                SuperKludge.DayNightVariant = variant;
             }
 
 
